The steps that take the decoy away are written out in full twice, once for a normal deactivation and once for a deactivation that comes before the decoy exists. The two must always match, so keep them in one place, with no change in what the player sees.

A decoy goes away by one of two paths. If it already exists when Deactivate runs, that method drops the SHADOWCERY effect at the decoy's position, calls SetDecoyActive(false) and SetDecoy(null) on the player, and destroys the object. If it does not exist yet, Deactivate only calls base.Deactivate() and sets shouldDestroy, and the coroutine does the same four things once the decoy is there. The comment above the coroutine's check even says the teardown is the same as in Deactivate, but nothing enforces that. Someone who adjusts the effect offset or the order of the player calls in one block can easily miss the other, and the early-deactivation path is the one less likely to be noticed in play.

I move the four steps into a private method, RemoveDecoy, and call it from both branches. Having the coroutine call Deactivate itself would look shorter, but that would run base.Deactivate() a second time for one deactivation, which probably has effects of its own. The decision about when to remove stays with each caller: Deactivate keeps its null test and the coroutine keeps its flag, so the helper can assume a decoy exists.

Take a decoy standing at (1, 0, 2). Today either path passes Quaternion.identity, the offset (0, .5, 0) and the position (1, 0, 2) to DropCommonEffect, then unregisters and destroys the decoy. With the helper both paths pass those same values in the same order. When decoy is null, Deactivate still does nothing after base.Deactivate() but set shouldDestroy to true, and the coroutine still resets it to false after the removal. I also leave the decoy field alone after Destroy, as now, since clearing it would be a change in behaviour rather than a tidy-up.

Callers that fetch the scroll and call Activate, or that assign finnPrefab and jakePrefab, are unaffected. A test should deactivate once before the decoy appears and once after, and check that both leave the player with no registered decoy and the object destroyed.

@@ -105,12 +105,7 @@
 		// same way as in Deactivate, and the flag is cleared for the next activation.
 		if(shouldDestroy)
 		{
-			 GlobalEffectManager.Get().DropCommonEffect(CommonEffectsEnum.SHADOWCERY,  
-				Quaternion.identity, 
-			new Vector3(0,.5f,0), decoy.transform.position);
-			PlayerController.GetPlayerRef().SetDecoyActive(false);
-			PlayerController.GetPlayerRef().SetDecoy(null);
-			Destroy(decoy);
+			RemoveDecoy();
 			shouldDestroy = false;
 		}
 		
@@ -126,15 +121,21 @@
 		// shouldDestroy.
 		if(decoy != null)
 		{
-			 GlobalEffectManager.Get().DropCommonEffect(CommonEffectsEnum.SHADOWCERY,  
-				Quaternion.identity, 
-			new Vector3(0,.5f,0), decoy.transform.position);
-			PlayerController.GetPlayerRef().SetDecoyActive(false);
-			PlayerController.GetPlayerRef().SetDecoy(null);
-			Destroy(decoy);
+			RemoveDecoy();
 		}
 		else
 			shouldDestroy = true;
+	}
+	
+	// Drops the effect at the decoy, unregisters it from the player and destroys it.
+	void RemoveDecoy()
+	{
+		GlobalEffectManager.Get().DropCommonEffect(CommonEffectsEnum.SHADOWCERY,  
+			Quaternion.identity, 
+			new Vector3(0,.5f,0), decoy.transform.position);
+		PlayerController.GetPlayerRef().SetDecoyActive(false);
+		PlayerController.GetPlayerRef().SetDecoy(null);
+		Destroy(decoy);
 	}
 
 
